The graph data for a deformed surface is built from nine nearly identical entries, and each one names its strain value twice: once to look up the average and once to label the result. If the two names ever disagree, a curve is silently mislabelled. State each supported strain value only once, and keep the returned units, their labels and their order exactly as they are today.

GetGraphData returns an array of nine PrimitiveGraphDataUnit objects, written out one per line. Every line has the same shape: it calls Averages.Get with a GraphDataValueType member, passes that same member again as the label, and ends with refPrimitiveInfo. The only thing that varies is the member, and it has to be typed twice. Nothing ties the two mentions together, so a row that fetches StrainEXZ but is labelled StrainEYZ would compile and put the wrong name on a curve. The rows are correct now; the weakness is that their correctness rests on eighteen names matching in pairs.

What really differs between the rows is a list of value types, so I want that list to exist as data, with the construction of a unit written once. A private static array, StrainValueTypes, holds the nine members, and GetGraphData projects each one into a unit. Inside the projection a single variable feeds both the lookup and the label, so the two can no longer disagree. A small helper taking a value type would also remove the double naming, but it would leave nine calls that still repeat refPrimitiveInfo. The reference primitive information also exposes AllSupportedGraphDataValues, which the post-correlation code uses. I don't build on it here, because whether it holds the same nine values in the same order still has to be checked, and this work must not alter the output.

Order matters, since a consumer may read the units by position. The array therefore follows the present sequence: the three principal strains, then StrainEXX, StrainEYY, StrainEXY, StrainEXZ, StrainEYZ and StrainEZZ. Select walks an array from front to back, so Averages.Get is also called in the same sequence as before. I finish with ToArray because the method promises an IList, and because callers then still receive a fully built, fresh array on each call, with the averages read at the moment of the call and not later.

Take StrainEXY as an example. Today the sixth row passes Averages.Get(GraphDataValueType.StrainEXY) and GraphDataValueType.StrainEXY, giving the unit at index 5. With the list, the element at index 5 is StrainEXY, the projection passes Averages.Get(valueType) and valueType, and the same unit lands at index 5. Likewise StrainEZZ stays last, at index 8, and the result still has nine entries.

The vertices field next to the new array carries a DataMember attribute, so the stored format deserves a thought. The new field is static and has no such attribute, so the serializer ignores it and saved models are unaffected. A test should fill the averages with a distinct value for each strain type, call GetGraphData, and check the count, the order of the labels and that each label comes with its own average. That pins down both the pairing and the sequence.

@@ -18,6 +18,22 @@
         /// </summary>
         [DataMember(Name = "Ver")]
         private readonly DoublePoint[] _vertices;
+
+        /// <summary>
+        /// The strain values available as graph data for a surface, in the order in which they are returned.
+        /// </summary>
+        private static readonly GraphDataValueType[] StrainValueTypes =
+        {
+            GraphDataValueType.StrainE1,
+            GraphDataValueType.StrainE2,
+            GraphDataValueType.StrainE3,
+            GraphDataValueType.StrainEXX,
+            GraphDataValueType.StrainEYY,
+            GraphDataValueType.StrainEXY,
+            GraphDataValueType.StrainEXZ,
+            GraphDataValueType.StrainEYZ,
+            GraphDataValueType.StrainEZZ
+        };
 
         /// <summary>
         /// Initialises a new instance of the <see cref="DeformedSurface"/> class.
@@ -141,18 +157,10 @@
         /// <inheritdoc />
         internal override IList<PrimitiveGraphDataUnit> GetGraphData(ReferencePrimitiveBase refPrimitiveInfo, DeformedPrimitiveBase refPrimitiveData)
         {
-            return new[]
-            {
-               new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainE1), GraphDataValueType.StrainE1, refPrimitiveInfo),
-               new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainE2), GraphDataValueType.StrainE2, refPrimitiveInfo),
-               new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainE3), GraphDataValueType.StrainE3, refPrimitiveInfo),
-               new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainEXX), GraphDataValueType.StrainEXX, refPrimitiveInfo),
-               new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainEYY), GraphDataValueType.StrainEYY, refPrimitiveInfo),
-               new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainEXY), GraphDataValueType.StrainEXY, refPrimitiveInfo),
-               new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainEXZ), GraphDataValueType.StrainEXZ, refPrimitiveInfo),
-               new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainEYZ), GraphDataValueType.StrainEYZ, refPrimitiveInfo),
-               new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainEZZ), GraphDataValueType.StrainEZZ, refPrimitiveInfo)
-            };
+            // The same value type selects the average and labels the unit, so the two always match.
+            return StrainValueTypes
+                .Select(valueType => new PrimitiveGraphDataUnit(Averages.Get(valueType), valueType, refPrimitiveInfo))
+                .ToArray();
         }
     }
 }
